Text configs can reach the game in several ways: shipped with the build, taken from a bundle, read from a saved copy on the device, or sent by the server. Once a config is loaded, nothing can say which of these is in use. The lookup that hands out a version gives 1000000000 for every path, even one that does not exist. Game code and support screens need to ask, for a given config path, where the current text came from and which version it has. Existing lookups must keep returning exactly what they return today.

The need shows in the lookup itself. `GetTextAsset(path, out version)` sets `version` to 1000000000 before it looks anything up, so the number is the same for a config from a fresh bundle, for one the server has just sent and for a path that is not stored at all. A caller that wants to show or check the version of a config in play gets a constant. The text is right, but nothing describes it.

The cause is that `TextAssets` maps a key to a bare string. At each point where a text is stored, the code knows exactly what it is storing. The startup loop knows it is reading the resources shipped with the build. The bundle loop has both `bundleVersion` and `fileVersion` in hand and has just compared them. The server handler has `_resourceVersion`, which it passes to `SetFileByName` right after storing the text. All of that knowledge is dropped when the string goes into the dictionary.

The obvious shortcut is to make the existing out parameter truthful. I decide against it. `LocalConfigManager` calls that overload in two places, and it probably compares the number with versions of its own saved files, where a huge constant acts as "always newest". Turning 1000000000 into 5 could silently change which text wins there. So the constant stays as it is, and the real information gets its own lookup, `GetTextAssetSource`. The comment beside the constant points to it, so the next reader does not mistake the constant for a real version.

A version number alone is not enough of an answer. Texts shipped with the build have no version of their own, so they have to be recorded as 0, and a bundle could in principle carry version 0 too. A server text and a bundle text may also share a number. Returning the origin together with the version settles both cases, so I add a `TextAssetSource` enum with `BuiltIn`, `Bundle`, `LocalCopy` and `Server`, plus `None` for a path that nothing was stored under. `None` comes first so that it is the default value.

For storage I keep `TextAssets` as it is and put a second dictionary, `TextAssetInfos`, beside it under the same keys. Changing the value type of `TextAssets` to a combined record would also work, but it would force changes in both getters, which only want the string. The price of two dictionaries is that they can drift apart. I remove that risk by routing every store through one helper, `SetTextAsset`, which writes both entries together. The four places that assign a text today all go through it.

Take a bundle at version 5 and a saved copy of the same config at version 7. The present condition `fileVersion > bundleVersion` holds, the saved text is stored, and asking for the version gives 1000000000. With the new lines the same text is stored and the same constant comes back from the old overload, while `GetTextAssetSource` returns `LocalCopy` with version 7. If the saved copy is also at version 5, the comparison fails, the bundle's text is stored as before, and the new lookup returns `Bundle` with version 5.

The server path follows the same pattern. If `_resourceVersion` is 9 when the raw configs arrive, the text stored under `prevPath` is replaced by the server's JSON, and the record for that key becomes `Server` with 9. That is the same number handed to `SetFileByName`, so the reported version and the saved one agree. The record lands on `prevPath`, the full stored key, and not on the shorter server key, because callers look up by full path. If a later load picks the saved copy over its bundle, the same text will be reported as `LocalCopy`, which is accurate, since it then comes from the device.

An unknown path needs a defined answer. `TryGetValue` leaves the struct at its default on a miss, so the result is `None` and version 0, with no exception. That matches the text getters, which return null for a missing path. A caller can therefore ask about any path without checking first, and `None` always means there is no text, while version 0 with `BuiltIn` means a shipped text that has no version.

The key has to be built the same way everywhere or the new lookup would miss. Both getters put `PathToRes` in front of the path and lowercase the result, and the startup loop writes the equivalent expression with `ConfigV2/` in it. A third getter would be one more copy of that rule, so I move it into `GetTextAssetKey` and use it in the three getters and in the startup loop. For `ConfigV2/Items` it gives `assets/editorresources/configv2/items`, as the present code does. The bundle loop keeps its own key, taken from the asset's full path without the extension, because it already starts from a full asset path.

Overwriting needs no special handling. When a bundle or the server replaces a text that was there before, the present code simply assigns over it, and the record is now assigned over in the same call. The lookup therefore describes the text that is held at the moment of the question, not the first one loaded. Which text wins does not change, and neither does the assignment of `textBundleVersion` in the branch that takes the saved copy.

Tests should pin the origin and version for each route: a shipped text gives `BuiltIn` and 0, a bundle at 5 with a saved copy at 7 gives `LocalCopy` and 7, equal versions give `Bundle`, and a server reply gives `Server` with the version that is saved. An unknown path should give `None` and 0. One more check matters for existing callers: `GetTextAsset(path, out version)` still yields 1000000000 for both a known and an unknown path, and the text it returns is the same as before.

The cost is small: one extra dictionary entry per config and one more write per store. Nothing that is saved on the device or exchanged with the server changes, because the records live only in memory and are rebuilt as texts are loaded. The enum and the lookup are public, since game code is meant to use them, while the record type and the two helpers stay private.

@@ -63,6 +63,11 @@
         /// builds from PathToRes.
         /// </summary>
         private static readonly Dictionary<string, string> TextAssets = new Dictionary<string, string>();
+        /// <summary>
+        /// Origin and version of each text in TextAssets, under the same keys. Both dictionaries
+        /// are written only by SetTextAsset, so they always describe the same text.
+        /// </summary>
+        private static readonly Dictionary<string, TextAssetInfo> TextAssetInfos = new Dictionary<string, TextAssetInfo>();
         private static bool _isInit;
         public static bool NeedUpVersion = false;
 
@@ -157,8 +162,8 @@
             TextAsset[] assets = Resources.LoadAll<TextAsset>("ConfigV2/");
             foreach (TextAsset asset in assets)
             {
-                string filePath = $"{PathToRes}/ConfigV2/{asset.name}";
-                TextAssets[filePath.ToLower()] = asset.text;
+                // Texts shipped with the build have no version of their own.
+                SetTextAsset(GetTextAssetKey($"ConfigV2/{asset.name}"), asset.text, TextAssetSource.BuiltIn, 0);
             }
 
             LoadFromGame();
@@ -219,6 +224,24 @@
             _loadStreamed = true;
         }
 
+
+        /// <summary>
+        /// Where the text currently held for a config came from. None means that no text is held.
+        /// </summary>
+        public enum TextAssetSource
+        {
+            None,
+            BuiltIn,
+            Bundle,
+            LocalCopy,
+            Server
+        }
+
+        private struct TextAssetInfo
+        {
+            public TextAssetSource Source;
+            public int Version;
+        }
 
         public enum StateBundle
         {
@@ -295,10 +318,10 @@
                         // the text version becomes 7, set by the last file that overrides.
                         if (fileVersion > bundleVersion)
                         {
-                            TextAssets[fileName] = localAsset;
+                            SetTextAsset(fileName, localAsset, TextAssetSource.LocalCopy, fileVersion);
                             textBundleVersion = fileVersion;
                         }
-                        else TextAssets[fileName] = textFile.text;
+                        else SetTextAsset(fileName, textFile.text, TextAssetSource.Bundle, bundleVersion);
                     }
                 }
 
@@ -375,7 +398,7 @@
                     if (string.IsNullOrEmpty(prevPath)) continue;
 
                     string json = pair.Value.ToString();
-                    TextAssets[prevPath] = json;
+                    SetTextAsset(prevPath, json, TextAssetSource.Server, _resourceVersion);
                     // Persists the server copy under _resourceVersion, so a later bundle load
                     // prefers it only if that version is newer than the bundle's.
                     InstanceBase<LocalConfigManager>.Instance.SetFileByName(key, json, _resourceVersion);
@@ -617,20 +640,48 @@
         public static string GetTextAsset(string path, out int version)
         {
             // The out version is 1000000000 for every call, whether or not the path is found.
+            // GetTextAssetSource reports the real version.
             version = 1000000000;
+            path = GetTextAssetKey(path);
+
+            if (!TextAssets.ContainsKey(path))
+            {
+                return null;
+            }
+            return TextAssets[path];
+        }
+
+        /// <summary>
+        /// Tells where the text that GetTextAsset returns for this path came from, and its version.
+        /// Texts shipped with the build have version 0; an unknown path gives None and version 0.
+        /// </summary>
+        public static TextAssetSource GetTextAssetSource(string path, out int version)
+        {
+            TextAssetInfo info;
+            // A miss leaves the default value, which is None with version 0.
+            TextAssetInfos.TryGetValue(GetTextAssetKey(path), out info);
+            version = info.Version;
+            return info.Source;
+        }
+
+        private static string GetTextAssetKey(string path)
+        {
             // For example "ConfigV2/Items" becomes "assets/editorresources/configv2/items".
-            path = $"{PathToRes}/{path}".ToLower();
-
-            if (!TextAssets.ContainsKey(path))
-            {
-                return null;
-            }
-            return TextAssets[path];
+            return $"{PathToRes}/{path}".ToLower();
+        }
+
+        /// <summary>
+        /// Stores a config text together with its origin and version, replacing any earlier ones.
+        /// </summary>
+        private static void SetTextAsset(string key, string text, TextAssetSource source, int version)
+        {
+            TextAssets[key] = text;
+            TextAssetInfos[key] = new TextAssetInfo { Source = source, Version = version };
         }
 
         public static string GetTextAsset(string path)
         {
-            path = $"{PathToRes}/{path}".ToLower();
+            path = GetTextAssetKey(path);
 
             if (!TextAssets.ContainsKey(path))
             {
